A link in this control looks the same whether or not it can be used. Once the view is disabled, tapping does nothing, yet the link text keeps its normal link colour, so users see an active link that ignores them. Let pages choose a separate text colour for the link while the view is disabled. It should apply as soon as the view is disabled, go away as soon as it is enabled again, and also hold if the view is disabled just after a tap. Links for which no such colour is chosen must look exactly as they do today.

The header comment states the behaviour that creates the gap: the tap handler does nothing while the view is disabled. That is sensible, but nothing about the link's appearance follows from it. UpdateText assigns LinkTextColor to the link span without looking at IsEnabled, so a disabled link is painted exactly like a live one. The user taps something that looks like a link and gets no flash, no navigation and no hint as to why.

The control already has colour options for the moment of a tap, LinkClickedColor and LinkBackgroundClickedColor, but none for the disabled state. I add a bindable LinkDisabledColor beside them, with the same kind of property wrapper, so that it can be set from markup, a style or a binding like its neighbours.

The default matters more than the name. If I picked a grey, every disabled link in the program would change its look without anyone asking for it. I use Color.Default as the unset value and treat it as "keep LinkTextColor". The dynamic form code creates a UriLink and binds Uri, NavigateCommand and NavigateCommandParameter on it; those bindings are untouched, and a link made that way keeps its present colours until someone sets the new one.

A page could get a similar effect today with a trigger that swaps LinkTextColor when IsEnabled is false. That has to be repeated wherever a link can be disabled, and it makes LinkTextColor mean two things. Lowering the opacity of the whole view is another route, but it would also fade the plain text before and after the link, and only the link is inactive in a way that misleads. Choosing the colour inside the control keeps the rule in one place.

That rule goes into a small GetLinkColor method: if the view is enabled, or LinkDisabledColor is unset, the answer is LinkTextColor, otherwise it is LinkDisabledColor. Two existing places assign the resting colour, UpdateText and the restore after the flash, and both have to ask this method. If only UpdateText did, a view disabled during the flash would be put back to the live colour when the delay ends and would stay wrong until the next recolouring.

IsEnabled belongs to the base view, so there is no change callback of this class to hang the refresh on. I override OnPropertyChanged, call the base first, and recolour only when the name is that of IsEnabledProperty. The link span is a kept instance, and the tap handler already recolours it in place, so I do the same through UpdateLinkColor instead of rebuilding the formatted text. The callback of the new property uses the same method, because a new disabled colour changes no text.

One trap comes with the override: property changes can be raised while the base constructors are still running, for instance if an implicit style sets IsEnabled. At that point _linkSpan is not yet assigned, so UpdateLinkColor returns when it is null. Nothing should be lost, since the constructor probably still runs UpdateText once the span exists, and that reads the state of the moment. Placing the guard in UpdateLinkColor covers both of its callers.

Take a link with LinkTextColor Blue whose page wants Gray when disabled. Under the present lines, setting IsEnabled to false leaves the span Blue, because nothing here reacts to it and UpdateText would assign Blue anyway. With LinkDisabledColor set to Gray, the same step turns the span Gray at once, and setting IsEnabled back to true returns it to Blue. If LinkDisabledColor is left alone, GetLinkColor returns Blue in both states, which matches today.

The flash deserves a second example. The user taps the same link, the span takes LinkClickedColor, and the view is disabled before the delay is over. At present the restore writes Blue. Now the span goes Gray as soon as IsEnabled changes, and the restore writes Gray again. The clicked text colour is therefore cut short in that one case, while the clicked background still lasts until the delay ends. I accept that, since showing the disabled state promptly is the point. What happens after the restore is not altered: a tap that has already begun goes on as it does now.

Tests should pin down the unset case first: disabling a link with only LinkTextColor set leaves the span's colour alone. Then, with a disabled colour set, they should check the span after disabling, after enabling again, and after a text change while disabled, since that goes through UpdateText. Setting LinkDisabledColor on a view that is already disabled should recolour at once. The last case is a view disabled during the flash, which must end in the disabled colour with its former background back.

@@ -1,10 +1,11 @@
 /*
  * A ContentView holding one word-wrapped Label whose FormattedText UpdateText rebuilds from up to
  * three spans whenever the link's text, colour or decorations change. The link itself is one Span
- * instance that is kept, so a tap can recolour it without a rebuild. A tap gesture on the label
- * runs OnLinkTapped. It does nothing while the view is disabled. Otherwise it shows the clicked
- * colours for ClickedFlashMilliseconds, restores them, and then runs the bound command or opens
- * Uri through the Xamarin.Essentials Launcher.
+ * instance that is kept, so a tap or a change of IsEnabled can recolour it without a rebuild.
+ * While the view is disabled the link shows LinkDisabledColor, if one is set. A tap gesture on the
+ * label runs OnLinkTapped. It does nothing while the view is disabled. Otherwise it shows the
+ * clicked colours for ClickedFlashMilliseconds, restores the normal ones, and then runs the bound
+ * command or opens Uri through the Xamarin.Essentials Launcher.
  */
 using System;
 using System.Threading.Tasks;
@@ -43,6 +44,12 @@
 
         public static readonly BindableProperty LinkBackgroundClickedColorProperty = BindableProperty.Create(nameof(LinkBackgroundClickedColor), typeof(Color), typeof(UriLink), Color.FromHex("#f3f3f3"));
 
+        /// <summary>
+        /// Color.Default means unset. A disabled link then keeps its LinkTextColor.
+        /// </summary>
+        public static readonly BindableProperty LinkDisabledColorProperty = BindableProperty.Create(nameof(LinkDisabledColor), typeof(Color), typeof(UriLink), Color.Default,
+                                                                                                    propertyChanged: (bindable, oldValue, newValue) => ((UriLink)bindable).UpdateLinkColor());
+
         public static readonly BindableProperty LinkTextDecorationsProperty = BindableProperty.Create(nameof(LinkTextDecorations), typeof(TextDecorations), typeof(UriLink), TextDecorations.Underline,
                                                                                                       propertyChanged: (bindable, oldValue, newValue) => ((UriLink)bindable).UpdateText());
 
@@ -121,6 +128,15 @@
             set => SetValue(LinkBackgroundClickedColorProperty, value);
         }
 
+        /// <summary>
+        /// The link's text colour while the view is disabled.
+        /// </summary>
+        public Color LinkDisabledColor
+        {
+            get => (Color)GetValue(LinkDisabledColorProperty);
+            set => SetValue(LinkDisabledColorProperty, value);
+        }
+
         public TextDecorations LinkTextDecorations
         {
             get => (TextDecorations)GetValue(LinkTextDecorationsProperty);
@@ -152,6 +168,33 @@
         {
             get => GetValue(NavigateCommandParameterProperty);
             set => SetValue(NavigateCommandParameterProperty, value);
+        }
+
+        protected override void OnPropertyChanged(string propertyName = null)
+        {
+            base.OnPropertyChanged(propertyName);
+
+            // IsEnabled belongs to the base view, so it has no change callback in this class.
+            if (propertyName == IsEnabledProperty.PropertyName)
+            {
+                UpdateLinkColor();
+            }
+        }
+
+        private Color GetLinkColor()
+        {
+            return IsEnabled || LinkDisabledColor.IsDefault ? LinkTextColor : LinkDisabledColor;
+        }
+
+        private void UpdateLinkColor()
+        {
+            // A property can change while the base constructors run, before the span exists.
+            if (_linkSpan == null)
+            {
+                return;
+            }
+
+            _linkSpan.TextColor = GetLinkColor();
         }
 
         private void UpdateText()
@@ -166,7 +209,7 @@
             }
 
             _linkSpan.Text = LinkText;
-            _linkSpan.TextColor = LinkTextColor;
+            _linkSpan.TextColor = GetLinkColor();
             _linkSpan.TextDecorations = LinkTextDecorations;
             // Always added, even when LinkText is null or empty, so the label always holds the
             // link span.
@@ -195,8 +238,9 @@
             _linkSpan.TextColor = LinkClickedColor;
             BackgroundColor = LinkBackgroundClickedColor;
             await Task.Delay(ClickedFlashMilliseconds);
-            // Restores the current LinkTextColor, which picks up a change made during the flash.
-            _linkSpan.TextColor = LinkTextColor;
+            // Restores the colour for the current state, which picks up a new LinkTextColor or a
+            // change of IsEnabled made during the flash.
+            _linkSpan.TextColor = GetLinkColor();
             BackgroundColor = background;
 
             // A bound command takes precedence. If CanExecute is false, nothing runs and Uri is
